When the lock policy object is modified, the controller reads the policy back and calls the web lock manager once for every matching event. It does so even if the modification has nothing to do with `Enabled` or `TimeoutInMinutes`. A batch with several policy events therefore repeats the same session read and pushes current values again and again. A batch of modifications should cause at most one read and one push, and only if at least one of those two attributes is reported as changed. Policy modifications that report neither should leave the lock manager alone. Real changes must still arrive with current values.

`OnRowsModified` walks `events` and `modifiedTags` by the same index. For an `eObjectModified` event with non-null tags whose `ObjectId` equals `Sch.Policy.ObjectID`, it calls `GetProperties` for `Enabled` and `TimeoutInMinutes` and hands the result to `SetUseLockPolicy`. The loop then moves on to the next event and does the same again if that one matches too. The tags are only compared with null; their content is never examined.

That leaves two kinds of wasted work. The first is repetition within a batch: the pushed values come from the session at the moment of the read, not from the event, so a second matching event normally fetches what the first one already fetched. The second is irrelevance: a change to some other attribute of the policy object triggers a read and a push although neither pushed value is reported as changed. `ServerSession` constructs a `Controller` with its own session and lock manager, so this work is probably multiplied by the number of open sessions.

For the irrelevant events I want to use what the notification already delivers. `modifiedTags[i]` lists the attributes that changed, so a small helper, `TouchesLockPolicy`, can compare each of them with the two policy tags through `IsEquals`. The alternative is to remember the last pushed pair and skip equal values. That would still cost a read for every event, and it would add state that goes stale if anything else calls `SetUseLockPolicy`. Filtering on the tags avoids the read as well and needs no memory between calls.

For the repetition, returning right after the first push is enough. The events describe modifications that have already happened, so a read made at the first relevant event should already reflect the later ones in the same batch. A modification that lands after the read should bring its own notification. I considered setting a flag in the loop and reading afterwards, but that would move the whole read and its fallback handling for no difference in outcome.

The two tags are now needed in two places, for the read and for the filter, so I put them in one static array, `_PolicyTags`. If the lists were separate, someone could add an attribute to the read and forget the filter, and a change to it alone would then not trigger a push. The order of the array matters, because the result is checked by position: index 1 is expected to hold `TimeoutInMinutes`. A comment on the field says so. Sharing the array assumes that `GetProperties` does not write into its argument, which is probably so but worth checking.

Suppose the stored policy is enabled with 15 minutes, and one batch carries three policy events whose tags are `Enabled`, `TimeoutInMinutes` and some unrelated attribute. Under the present lines this gives three reads and three calls of `SetUseLockPolicy(true, 15)`. Under the new lines the first event gives one read and one such call, and the method returns. If the batch holds only the event with the unrelated attribute, the present lines still call `SetUseLockPolicy(true, 15)` once, while the new lines make no read and no call.

An event with null tags is skipped as before. An event with an empty tag array does trigger a push today and no longer will, because it names neither attribute; the helper's comment states this. An irrelevant policy event that comes first must not end the loop, so the return sits inside the filtered branch, after the push. The starting values `false` and `0` for a read that does not deliver the properties stay as they are. The file header describes a push for each event, and the method summary mentions only null tags as a reason to skip one, so both need new wording.

A test with a fake session and a fake lock manager should pin down the number of calls as well as the arguments. Useful cases are several relevant events in one batch, an unrelated policy attribute alone, an unrelated one followed by `TimeoutInMinutes`, and an empty tag array. Two separate `OnRowsModified` calls that each report `Enabled` should still give two pushes, since only events within one batch are collapsed.

@@ -1,8 +1,8 @@
 /*
  * Relays changes of the lock policy object to the web lock manager. Of the notifier methods, only
- * row modification does any work; additions and deletions are ignored. For each modification event
- * that touches the policy object, the current Enabled and TimeoutInMinutes values are read back
- * from the session and pushed into the lock manager.
+ * row modification does any work; additions and deletions are ignored. When a batch of events
+ * reports a change of Enabled or TimeoutInMinutes on the policy object, the current values of both
+ * are read back from the session and pushed into the lock manager, once per batch.
  */
 using System;
 using DS;
@@ -15,6 +15,11 @@
 	using FD = Dravodor.JalmeZo.ApplicationServer;
 	internal class Controller : FD.Utilities.Events.IObjectContainerNotifierEx, FD.Utilities.Events.IObjectContainerNotifierBase, IDisposable
 	{
+		// The attributes that are pushed into the lock manager. They are both read and watched for
+		// changes. The result of the read is checked by position, so the order matters.
+		static readonly DS.TPropertyTag[] _PolicyTags = new DS.TPropertyTag[]
+			{ Sch.Policy.Attributes.Enabled.Tag, Sch.Policy.Attributes.TimeoutInMinutes.Tag };
+
 		FD.ISession _Session;
 
 		IWebLockManager _WebLockManager;
@@ -31,8 +36,26 @@
 		{
 		}
 		/// <summary>
+		/// Tells whether the tags of a modification name one of the attributes that are pushed
+		/// into the lock manager. An empty array names none of them.
+		/// </summary>
+		private static bool TouchesLockPolicy(DS.TPropertyTag[] tags)
+		{
+			foreach (var tag in tags)
+			{
+				foreach (var policyTag in _PolicyTags)
+				{
+					if (tag.IsEquals(policyTag))
+						return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// The events and modifiedTags arrays are walked by the same index, so entry i of
-		/// modifiedTags belongs to event i. An event whose tags are null is skipped.
+		/// modifiedTags belongs to event i. An event whose tags are null is skipped, and so is one
+		/// that changes neither Enabled nor TimeoutInMinutes. The first relevant event settles the
+		/// whole batch, because the values are read from the session and not from the event.
 		/// </summary>
 		public void OnRowsModified(DS.OID[] objectOIDs, DS.OID[] objectCategoryOIDs, DS.TPropertyTag[][] modifiedTags, DS.Events._Event[] events)
 		{
@@ -40,10 +63,10 @@
 			{
 				if (events[i].Info.Discriminator == DS.Events.EventTypeEnum.eObjectModified)
 				{
-					if (modifiedTags[i] != null && events[i].Info.GetaObjectModified().ObjectId.IsEquals(Sch.Policy.ObjectID))
+					if (modifiedTags[i] != null && events[i].Info.GetaObjectModified().ObjectId.IsEquals(Sch.Policy.ObjectID)
+						&& TouchesLockPolicy(modifiedTags[i]))
 					{
-						var objProperties = this._Session.ObjectDataManager.GetProperties(Sch.Policy.ObjectID
-							, new DS.TPropertyTag[] { Sch.Policy.Attributes.Enabled.Tag, Sch.Policy.Attributes.TimeoutInMinutes.Tag });
+						var objProperties = this._Session.ObjectDataManager.GetProperties(Sch.Policy.ObjectID, _PolicyTags);
 						bool policyEnabled = false;
 						int timeInMinutes = 0;
 						// If the read does not return exactly two properties, or a tag sits in the
@@ -58,6 +81,8 @@
 								timeInMinutes = objProperties[1].Value.GetlVal();
 						}
 						this._WebLockManager.SetUseLockPolicy(policyEnabled, timeInMinutes);
+						// The pushed values are current, so later events of this batch add nothing.
+						return;
 					}
 				}
 			}
